A scene keeps its orientation in two places, on itself and in its camera settings, and they can drift apart. Saving a live camera updates only the camera's orientation, so setting up the scene again returns it to the old one. When an orientation cannot be applied, the scene still claims it, and a new scene whose default setup failed is never set up again. Both should always change together. A failed change, or a live camera that cannot be read, should leave the stored orientation as it was, and a scene still without one should be retried on next opening.

The orientation exists twice in a scene: as `atOrientation` on the scene and as `atOrientation` on `ndCamera`. Nothing in the present code ties the two together, and each of the two methods that change an orientation can leave them different. I treat this as one fault, because a fix in only one method leaves the other free to break the pair again.

The first case is `CameraSerialize`. When the live camera reports something other than `None`, that value goes into `ndCamera.atOrientation` and nowhere else. Position, look direction, field of view and near distance follow into the camera settings, and the method returns true. The scene's own orientation is not touched, so a successful save can record a camera that contradicts its scene.

This matters because the parameterless `SetOrientation` takes `this.atOrientation` as its source. Suppose scene and stored camera are both `LandScape`, and the live camera reports another orientation, X, at position (0, 0, 5). Under the present lines the save leaves the scene at `LandScape` and the camera at X with Z equal to 5. A later `SetOrientation()` then asks the camera for a `LandScape` view with the `LandScape` resolution, although X is what was saved. Under the new lines both hold X after the save, and the same call asks for X with the resolution for X.

The second case is `SetOrientation` with a parameter. It stores the orientation on the scene first, then looks up the resolution, then calls `ViewSetting`. If the lookup throws or `ViewSetting` returns false, the method returns false, yet the scene already carries the new value. The existing comment describes exactly this, so it is known behaviour, but it defeats the check in the constructor. That check only applies `LandScape` when the orientation is `None`. Take a scene at `None` and a resolution lookup that throws: today the result is false with `LandScape` stored, so once that is saved, the next construction skips the setup and the camera is never prepared. With the new order the result is still false, but the scene stays at `None` and the next opening tries again.

For that method I consider storing first and restoring the old value on failure. It works, but it needs a restore in two branches, one for a false result and one for an exception. Asking the camera first and storing only on success is shorter and covers both. `ViewSetting` receives the orientation and the resolution as arguments, so it probably has no need of the scene's own value, though that should be checked before relying on the new order.

On success I write both orientations through one small private method, `OrientationStore`, which `CameraSerialize` uses as well. `ViewSetting` probably records the orientation on the camera already, in which case the second write repeats the same value. I still prefer to state the pairing here, because then the scene does not depend on that detail. If `None` is passed and the camera accepts it, both sides become `None`, which is consistent too.

Once `CameraSerialize` also changes the scene, a failure partway through costs more. The present lines write the orientation before reading the position, so a failing read leaves a new orientation beside old coordinates. I therefore read orientation, position, direction, field of view and near distance into locals before storing anything. If one of those reads throws, the existing catch reports it, the answer is false and the stored settings are untouched. I do not try to undo a write that fails halfway, since that would mean reading back every camera value for a much less likely case.

Some behaviour has to stay. A scene with no `axViewPort` still returns true and changes nothing. A live orientation of `None` still keeps the stored orientation while the other values are copied, and that now holds for the scene as well as the camera. I do not repair pairs that already disagree when a project is loaded, because nothing tells me which side is right. The next save with a real live orientation brings them together. What is stored keeps its form, and callers that add tables or read `rcFace` through the scene are not affected.

One limit remains. If `ViewSetting` changes some camera values and then returns false, those values stay changed, as they do today. Whether it can do that has to be checked in the camera class, and the remedy would belong there. This change only promises that the scene does not claim an orientation the camera did not accept.

A test should pin down four things: after serialising a live camera with a different orientation, scene and camera agree and the coordinates match; with a live `None`, both orientations stay while the coordinates change; a refused or throwing `SetOrientation` returns false and leaves the scene's previous orientation; and a scene whose default setup failed is still at `None`, so that constructing it again repeats the attempt.

@@ -2,8 +2,9 @@
  * Holds one scene's saved settings inside the project XML: background, camera, orientation and
  * faces. The constructor makes sure the "SectorFace" and "CameraSettings" children exist and gives
  * a scene with no orientation the LandScape one. CameraSerialize copies a live viewport camera
- * into these settings before a save. Table additions are forwarded to the project's rcData, so
- * every scene adds to the same rack.
+ * into these settings before a save. The orientation is held twice, by the scene and by its
+ * camera settings; CameraSerialize and SetOrientation always store the two together. Table
+ * additions are forwarded to the project's rcData, so every scene adds to the same rack.
  */
 using System;
 using SOLLALIX.Model_AppXml;
@@ -57,40 +58,56 @@
 		public void Add(SOLLALIX.Axis_Data.RawTable parTable) { rcData.Add(parTable); }
 
 		/// <summary>
-		/// A scene with no viewport returns true and changes nothing. An orientation of None keeps
-		/// the stored one, while position, look direction, field of view and near distance are
-		/// always copied.
+		/// A scene with no viewport returns true and changes nothing. The live orientation is stored
+		/// in the scene as well as in its camera settings. An orientation of None keeps the stored
+		/// ones, while position, look direction, field of view and near distance are always copied.
+		/// When the live camera cannot be read, nothing is stored.
 		/// </summary>
 		internal bool CameraSerialize(LandScene parScene) {
 			bool vrAnswer = false;
 			try {
 				if (parScene.axViewPort == null) { return true; }
 				RawCamera vrCamera = parScene.axViewPort.ndCamera;
-				if (vrCamera.atOrientation != sollalix_Orientation.None) { this.ndCamera.atOrientation = vrCamera.atOrientation; }
-				this.ndCamera.atPositionX = vrCamera.atPosition.X;
-				this.ndCamera.atPositionY = vrCamera.atPosition.Y;
-				this.ndCamera.atPositionZ = vrCamera.atPosition.Z;
-				this.ndCamera.atDirectionX = vrCamera.atLookDirection.X;
-				this.ndCamera.atDirectionY = vrCamera.atLookDirection.Y;
-				this.ndCamera.atDirectionZ = vrCamera.atLookDirection.Z;
-				this.ndCamera.atFieldOfView = vrCamera.atFieldOfView;
-				this.ndCamera.atNearDistance = vrCamera.atNearPlaneDistance;
+				// Read everything first, so that a failing read leaves the stored settings untouched.
+				sollalix_Orientation vrOrientation = vrCamera.atOrientation;
+				var vrPosition = vrCamera.atPosition;
+				var vrDirection = vrCamera.atLookDirection;
+				var vrFieldOfView = vrCamera.atFieldOfView;
+				var vrNearDistance = vrCamera.atNearPlaneDistance;
+
+				if (vrOrientation != sollalix_Orientation.None) { OrientationStore(vrOrientation); }
+				this.ndCamera.atPositionX = vrPosition.X;
+				this.ndCamera.atPositionY = vrPosition.Y;
+				this.ndCamera.atPositionZ = vrPosition.Z;
+				this.ndCamera.atDirectionX = vrDirection.X;
+				this.ndCamera.atDirectionY = vrDirection.Y;
+				this.ndCamera.atDirectionZ = vrDirection.Z;
+				this.ndCamera.atFieldOfView = vrFieldOfView;
+				this.ndCamera.atNearDistance = vrNearDistance;
 				vrAnswer = true;
 			} catch (Exception vrErr) { AxisMundi.ShowException(vrErr, Name, "CameraSerialize"); }
 			return vrAnswer;
 		}
+		/// <summary>
+		/// The only place that stores an orientation, so the scene and its camera settings agree.
+		/// </summary>
+		private void OrientationStore(sollalix_Orientation parOrientation) {
+			this.atOrientation = parOrientation;
+			this.ndCamera.atOrientation = parOrientation;
+		}
 		public bool SetOrientation() { return SetOrientation(this.atOrientation); }
 		/// <summary>
-		/// The orientation is stored before the camera is set, so it stays changed even when
-		/// ViewSetting returns false. The resolution comes from the default user's face resolution
-		/// for that orientation.
+		/// The orientation is stored only after the camera has accepted it, so the scene keeps its
+		/// previous one when ViewSetting returns false or an exception is shown. The resolution
+		/// comes from the default user's face resolution for that orientation.
 		/// </summary>
 		public bool SetOrientation(sollalix_Orientation parOrientation) {
 			bool vrAnswer = false;
 			try {
-				this.atOrientation = parOrientation;
 				double[] vrResolution = GearDevice.ResolutionXY(axModel.ndDefaultUser.atFaceResolution, parOrientation).AsArray();
-				vrAnswer = ndCamera.ViewSetting(parOrientation, vrResolution);
+				bool vrAccepted = ndCamera.ViewSetting(parOrientation, vrResolution);
+				if (vrAccepted) { OrientationStore(parOrientation); }
+				vrAnswer = vrAccepted;
 			} catch (Exception vrErr) { AxisMundi.ShowException(vrErr, Name, "SetOrientation"); }
 			return vrAnswer;
 		}
@@ -106,6 +123,7 @@
 		public DiceWorkScene(RawXml parRawXml) : base(parRawXml) {
 			scFace = base.GetOrAdd<RackFace>("SectorFace");
 			ndCamera = base.GetOrAdd<NodeCamera>("CameraSettings");
+			// If this fails the orientation stays None, so the next opening of the scene tries again.
 			if (this.atOrientation == sollalix_Orientation.None) { SetOrientation(sollalix_Orientation.LandScape); }
 		}							
 	}
